A sidebar that is being closed does not reliably stay closed. If its bar color only becomes set after the close has begun, the next draw treats the sidebar as still open and opens it again. Closing during the second, expanding pass also makes the panel jump to full size before it shrinks.

Once closing starts it should finish, running smoothly from whatever is on screen back to the menu, even if the color arrives midway. `IsOpen` should read false from that moment. A half-open sidebar must still close in the same time, though its easing may differ slightly.

The sidebar has two resting sizes, collapsed and expanded, and which one it heads for depends on whether the bar color is set. That color can become set late: `Draw` has a branch for exactly this, where a sidebar that finished opening without a color starts a second pass once the color is there. The trouble is that this branch and the frame callback both ask about the color at the moment they run, and neither takes into account that the user may have closed the sidebar in between.

The first fault is in `Close`. It sets `IsClosing` and clears `IsFlat`, but leaves `IsOpen` as it was. A sidebar that rests in its collapsed size has `IsOpen` true, so it stays true all through closing. If the color becomes set in that window, `Draw` enters the `IsOpen` branch, sets `IsClosing` back to false, takes `CurrentBounds` as the new `StartBounds` and animates outward again. The close is silently cancelled. `MenuButton` stores a `PendingSelection` and calls `Close`, so a choice made from the menu is probably followed by the menu reopening.

The second fault is in how the closing bounds are worked out. The callback interpolates between `StartBounds` and a target that is `ExpandedBounds` when the color is set and `CollapsedBounds` otherwise, and it makes that choice on every frame, closing or not. Stopping the reopening alone would therefore still leave a visible jump: a panel shrinking from its collapsed size would switch to shrinking from its expanded size on the first frame after the color turns up.

The same formula also goes wrong without any race during the second pass. `Progress` only ever grows while opening, so it is already 1 when that pass begins, and it stays 1. Take a menu 40 wide at rest, 200 collapsed and 300 expanded, and suppose `Close` comes when the second pass has reached 220. Under the present lines the first closing frame has an amount close to 1 and a target of 300, so the panel leaps from 220 to about 300 and then shrinks. With the new lines the target is the 220 that was on screen, and the panel shrinks from there to 40.

The cure for the first fault is to clear `IsOpen` in `Close`. I prefer that to testing `IsClosing` in the `Draw` branch, because the flag would otherwise still claim an open sidebar during and after closing, and it is a public field. Once `Close` clears it, an open sidebar is never a closing one, so the `IsClosing = false` in that branch has nothing left to reset. I drop it, since that assignment is precisely what undoes a close. The branch then only serves a sidebar that is genuinely resting open.

For the bounds I record `CurrentBounds` when `Close` is called and use that as the far end for the whole closing run. Remembering merely whether the last target was collapsed or expanded would stop the mid-close switch, but not the leap from 220 to 300, because the second pass starts from the collapsed bounds rather than the menu's. Resetting `Progress` for the second pass is no better: closing would then interpolate from the menu to the expanded size by a small amount, and the panel would leap the other way, toward 40.

Starting from the recorded bounds changes what the amount has to mean. Today it is `Progress - progress`, a position along the full opening path. With `Progress` at 0.6 the first closing frame would give 0.6, and applying that to bounds which are themselves only partly open would shrink them twice. The amount therefore has to run from 1 to 0 across the available time, which is `1 - progress / Progress`. At `Progress` 0.6 and `progress` 0.15 the old expression gives 0.45 and the new one gives 0.75 of the way from the menu to the recorded bounds.

That does alter the easing of a half-open close a little, because the smoothing now covers the whole remaining run instead of the lower part of a longer one. Both ends stay where they were, and so does the length: `Progress` still sets the share of the 0.2 second duration, so 0.6 still means 0.12 seconds. When opening went all the way, `Progress` is 1 and both expressions reduce to `1 - progress`, so an ordinary close with a steady color moves exactly as before.

Dividing by `Progress` needs care when it is 0. `MenuButton` sets it to 0 when a menu is opened, so a `Close` that arrives before the first opening frame finds it there, and `CurrentBounds` may still hold what an earlier menu left behind. In that case I use an amount of 0, which yields `StartBounds` and never touches the stale rectangle. It also avoids a zero divided by zero if a frame lands on the very instant of closing.

A color that arrives while closing should still be applied, so that call stays in the callback whichever way the animation is going; only the choice of bounds ignores it. I put that choice into a small private method, where the closing case comes first and the color is consulted only for opening. I leave opening alone: it still picks its target on each frame, so a color arriving during the first pass behaves as it does now.

One consequence is that a layout change during closing no longer moves the far end of the animation. `StartBounds` is already captured in `Close`, so both ends are now fixed for those few frames, which seems the more consistent behavior. The comments about playing back from `Progress` would become false, so they need rewording along with the code.

Tests should pin four cases. A collapsed open sidebar is closed, the color is then set and `Draw` runs: `IsClosing` stays true, `IsOpen` is false and the width never grows. A close during the second pass has a first frame next to the bounds last drawn. A close at 0.6 still ends after 0.12 seconds. A close before any opening frame gives `StartBounds` and no invalid numbers. Since the callback reads `DateTime.UtcNow`, the tests probably have to set `AnimationStart` to reach a given progress.

@@ -2,10 +2,12 @@
  * Animates a sidebar panel between a menu's start bounds and its collapsed or expanded bounds, and
  * draws a fading circular highlight. MenuButton and Close set AnimationStart, StartBounds,
  * IsClosing and Progress. StartAnimation then installs a frame callback that turns elapsed time
- * into progress, eases it and lerps CurrentBounds, which Draw paints on layer 21. On completion
- * the callback removes itself: opening sets IsOpen or IsFlat, while closing clears ActiveMenu and
- * ends the view's animation. StartFade arms a separate highlight that Draw advances on every call,
- * and its completion action runs once when the highlight runs out.
+ * into progress, eases it and lerps CurrentBounds, which Draw paints on layer 21. Opening heads for
+ * the collapsed or expanded bounds; closing runs from the bounds shown when Close is called back to
+ * StartBounds, whatever the bar color does in the meantime. On completion the callback removes
+ * itself: opening sets IsOpen or IsFlat, while closing clears ActiveMenu and ends the view's
+ * animation. StartFade arms a separate highlight that Draw advances on every call, and its
+ * completion action runs once when the highlight runs out.
  */
 using CoreFx.System.Drawing;
 using System;
@@ -20,10 +22,15 @@
     public bool IsClosing;
     public MenuSelection PendingSelection;
     /// <summary>
-    /// The furthest progress reached while opening; closing plays back from this value, so a
-    /// half-open sidebar closes from where it stopped.
+    /// The furthest progress reached while opening. Closing takes the same share of the full
+    /// duration, so a sidebar opened to 0.6 needs 0.6 of that time to close.
     /// </summary>
     public float Progress;
+    /// <summary>
+    /// The bounds on screen when Close was called. Closing starts from here, because Progress alone
+    /// does not tell the position: it is already 1 while an open sidebar expands for its bar color.
+    /// </summary>
+    RectangleF closingBounds;
     public DateTime LastToggle;
     const float AnimationDuration = 0.2f;
     public bool IsFlat;
@@ -98,11 +105,12 @@
           activeMenu.ApplyColor(context, resolvedColor);
 
           // An open sidebar with a set bar color restarts an opening animation from CurrentBounds;
-          // the callback then targets ExpandedBounds and finishes with IsFlat true.
+          // the callback then targets ExpandedBounds and finishes with IsFlat true. Close clears
+          // IsOpen, so a color that becomes set while closing recolors the sidebar but never
+          // reopens it.
           if (IsOpen)
           {
             IsOpen = false;
-            IsClosing = false;
             StartBounds = CurrentBounds;
             View.ResetLayout();
             View.IsAnimating = true;
@@ -197,9 +205,14 @@
       if (IsClosing)
         return;
 
-      // StartBounds becomes the menu's Bounds, and Progress is kept so that closing runs back from
-      // it.
+      // Closing runs from the bounds on screen now back to StartBounds, which becomes the menu's
+      // Bounds. Progress is kept, as it decides how long closing takes.
       IsClosing = true;
+      closingBounds = CurrentBounds;
+
+      // A closing sidebar is no longer open; otherwise Draw would reopen it once the bar color is
+      // set.
+      IsOpen = false;
       IsFlat = false;
       if (ActiveMenu != null)
         StartBounds = ActiveMenu.Bounds;
@@ -262,14 +275,21 @@
         }
 
         // Execution continues after completion with progress clamped to 1, so an opening lands
-        // exactly on its target bounds. While closing, amount runs down from Progress; for
-        // example, Progress 0.6 at progress 0.2 gives 0.4, moving CurrentBounds back toward
-        // StartBounds.
+        // exactly on its target bounds. While closing, amount runs from 1 at closingBounds down to
+        // 0 at StartBounds in the time that Progress allows; for example, Progress 0.6 at progress
+        // 0.15 gives 0.75.
         float amount = progress;
 
         // The animation is closing so reverse it.
         if (IsClosing)
-          amount = Progress - progress;
+        {
+          // Progress is 0 if Close came before the first opening frame. closingBounds may then
+          // belong to an earlier menu, so stay at StartBounds.
+          if (Progress > 0f)
+            amount = 1f - progress / Progress;
+          else
+            amount = 0f;
+        }
 
         // Change the animation to be a smoother stepping animation rather than linear.
         amount = WelreLio.Utilities.Easing.SmoothStep(amount);
@@ -283,26 +303,36 @@
         // Draw the animation.
         if (ActiveMenu != null)
         {
-          RectangleF target;
-
-          // A set bar color selects ExpandedBounds; otherwise the sidebar animates to
-          // CollapsedBounds.
+          // A set bar color is applied in both directions, even if it arrives while closing.
           if (View.Colors.IsSet(BarColor))
           {
             CoreFx.System.Drawing.Color resolvedColor = View.Colors.Resolve(BarColor);
             ActiveMenu.ApplyColor(View.Context, resolvedColor);
-            target = ActiveMenu.ExpandedBounds;
           }
-          else
-          {
-            target = ActiveMenu.CollapsedBounds;
-          }
-
-          CurrentBounds = WelreLio.Graphics.Geometry.Lerp(StartBounds, amount, target);
+
+          CurrentBounds = WelreLio.Graphics.Geometry.Lerp(StartBounds, amount, GetTargetBounds());
 
           View.Invalidate();
         }
       });
+    }
+
+    /// <summary>
+    /// The bounds at the far end of the running animation, opposite StartBounds. Needs an
+    /// ActiveMenu.
+    /// </summary>
+    private RectangleF GetTargetBounds()
+    {
+      // The bar color has no say while closing, so the panel cannot jump if the color becomes set
+      // halfway.
+      if (IsClosing)
+        return closingBounds;
+
+      // A set bar color selects ExpandedBounds; otherwise the sidebar opens to CollapsedBounds.
+      if (View.Colors.IsSet(BarColor))
+        return ActiveMenu.ExpandedBounds;
+
+      return ActiveMenu.CollapsedBounds;
     }
 
     /// <summary>
